The warehouse dialog can save values the user never chose, and it loses the record when a save fails. Clearing the ID while editing sends a meaningless number to the save. A record whose stored picture is not in the list silently gets the first picture. Any rejected save also leaves the caller's field holding a half-filled record instead of the one it supplied.

Missing or invalid input should be reported by field, with the cursor placed there. An unknown picture should have to be chosen again. The dialog's record should change only after a successful save.

The trouble sits in two methods that look independent but feed each other. ShowTexts puts a record on the form, and Save turns the form back into a record. Each covers an awkward case by substituting a value, and neither tells the user that it does so. The substituted value then travels to biz_Lib.保存仓库 as if somebody had typed or picked it.

The ID is the plainest example. In "mod" mode Save parses the ID box, but an empty box is first swapped for int.MinValue.ToString(). Clearing the box and pressing OK therefore produces a record with ID -2147483648, and that record goes to the business layer. What happens there still has to be checked; probably the update matches nothing or comes back as an error about something else. Either way the form already knows that the ID is missing, so it is the right place to stop.

The picture is subtler. ShowTexts starts with index 0 and moves it only when an item's Text equals the stored 图片编号. Take a record whose stored text is "図片99" while no item carries that text. The loop finds nothing, index stays 0, and the box shows the first picture exactly as if the record had it. If the user corrects only the remark and presses OK, Save reads the selected item and writes the first picture's text over "図片99". Nothing on the screen hints that the picture is about to change.

The third problem is the timing of the assignment to _oLib. Save replaces the public field with a new o_Lib before it reads any control. If the ID box holds "abc", int.Parse throws, the catch shows its message and Save returns false, yet by then _oLib is an object with neither ID nor name. The same happens when 保存仓库 returns an error text: the field holds the rejected values. I know that the items-setting form hands its own object to _oLib before editing. That object itself is not modified, but anyone who reads the field after a cancelled dialog gets the wrong one.

I want one rule to cover all three: the form either builds a complete record from real input or builds none, and _oLib moves only once the save has succeeded. So reading the controls becomes its own step, working on a local object and returning null when something is wrong. Save then has three short stages: read, hand over, accept.

For the ID I use int.TryParse in place of int.Parse inside a catch-all. It accepts the same text, including surrounding spaces, and it rejects "abc" and an overflowing "99999999999" alike. Empty or blank text gets its own message, because being told that a value is not a whole number is confusing when there is no value at all. I do not reject zero or negative numbers. Nothing in this form says they are illegal, and refusing them could block a record that can be edited today.

I could keep the try block and merely move the assignment of _oLib to the end. That would fix the lost record, but the catch blames every failure on a wrong number type, which makes no sense for a picture that is not selected. Once the ID is parsed safely and the selected item is checked for null, the reads that remain are plain text and a check box. I see no expected failure left for the catch to describe, so strField and the catch both go.

For the picture, the search starts at -1 instead of 0. A match behaves as before, including the detail that the last match wins. Without a match the combo box is left with no selection, and lb_Msg says that the original picture cannot be found and must be chosen again. Keeping the first picture and only adding a warning would be a smaller step, but pressing OK would still overwrite the stored value, and a line of text is easy to overlook. An empty selection cannot be saved by accident.

This brings a consequence for the reading step. SelectedItem can now be null in ordinary use, so the picture check is a necessary partner of the -1 start. It also affects the Load handler, which always sends the cursor to the name box. When the picture is missing, the first thing the user has to do is pick one, so the focus goes to the picture box in that case and to the name box in every other.

Adding a warehouse keeps its default. The Load handler selects index 0 before it calls ShowTexts, and an add without a record never reaches the picture search, so the first picture remains preselected as it is today. If a record is supplied in add mode and its picture is unknown, the user has to choose there too. I think that is right, because the fallback is just as arbitrary in that case.

Messages stay in a message box, since that is how Save already talks to the user. I also put the text in lb_Msg so it is still readable after the box is closed, and I clear the label at the start of each save so an old hint does not outlive its cause. The focus moves to the control at fault after the box closes. Only the first problem is reported, ID before picture, which follows the order in which Save reads those fields now. The texts for bad input do change, because the present one is about number types only.

I leave an empty warehouse name alone. The handling after 保存仓库 already looks for 仓库名称 in the returned text and focuses the name box, so the business layer probably owns the rules for names. A second check in the form could disagree with it. For the same reason the returned error text is shown exactly as it is now.

On success the field receives the same object that was passed to 保存仓库. If that call fills in anything on the object, such as an ID for a new warehouse, the field still carries it afterwards as it does today. The visible difference for a caller is limited to failure: after a rejected save _oLib is still the supplied record, or still null if none was supplied for an add. The public field names and the mode values stay as they are, so callers do not have to change.

A test should pin the failing paths first. In "mod" mode with a record loaded, an empty ID, "abc" and "99999999999" should each make Save return false without reaching 保存仓库, and _oLib should still be the very same reference. A record with an unknown picture should load with SelectedIndex -1, refuse to save, and save once a picture is picked. A known picture should still select its own item, and an add without a record should still start on the first one. Finally, an error text returned by 保存仓库 should leave _oLib untouched, while an empty return should replace it with the saved record.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for entering or editing one warehouse record held in an o_Lib object. The caller
  * sets _strOperatorType and, when editing, _oLib before the form loads; Load then calls ShowTexts
- * to copy the record into the controls. Pressing OK runs Save, which builds a fresh o_Lib from the
- * controls and hands it to biz_Lib.保存仓库. The form refreshes the shared warehouse lists and closes
- * with DialogResult.OK only when that save succeeds.
+ * to copy the record into the controls. Pressing OK runs Save, which checks the input, builds a
+ * fresh o_Lib from the controls and hands it to biz_Lib.保存仓库. Only when that save succeeds does
+ * _oLib change, the shared warehouse lists refresh and the form close with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
         /// Mode flag: an empty value disables input, and only "mod" makes Save read the ID field.
         /// </summary>
         public string _strOperatorType = "";//增加 修改 查看
+        /// <summary>
+        /// The record to show. It is replaced by the saved record only after a successful save; a
+        /// failed save leaves it as the caller set it.
+        /// </summary>
         public o_Lib _oLib;
         private string _strObjectName = "仓库";
         #endregion
@@ -41,7 +45,15 @@
             cb_仓库图片.SelectedIndex = 0;
             ShowTexts();
             txt_仓库名称.SelectAll();
-            txt_仓库名称.Focus();
+            // No selection means the stored picture is unknown, so the user has to pick one first.
+            if (cb_仓库图片.SelectedIndex < 0)
+            {
+                cb_仓库图片.Focus();
+            }
+            else
+            {
+                txt_仓库名称.Focus();
+            }
             cb_仓库图片.ItemHeight = 50;
         }
 
@@ -94,9 +106,10 @@
             txt_备注.Text = _oLib.备注;
 
             //  cb_仓库图片 下拉列表
-            int index = 0;
+            int index = -1;
             // Matches the stored picture text against each item's Text, such as "図片3"; the last
-            // match wins, and no match keeps index 0.
+            // match wins, and no match leaves the box without a selection, so that saving cannot
+            // silently replace the stored picture.
             for (int a = 0; a < cb_仓库图片.Items.Count; a++)
             {
                 ComboItem _ComboItem = (ComboItem)cb_仓库图片.Items[a];
@@ -108,43 +121,25 @@
 
             chk_已停用.Checked = (_oLib.已停用 == 1 ? true : false);
             cb_仓库图片.SelectedIndex = index;
+            if (index < 0)
+            {
+                lb_Msg.Text = "找不到该仓库原来的图片，请重新选择.";
+            }
         }
 
         //保存.
         private bool Save()
         {
-            // Holds the name of the field being read, so the catch message can say which input
-            // failed.
-            string strField = "";
-            // Replaces _oLib before the fields are read, so a failed save leaves the caller
-            // holding the partial object.
-            _oLib = new o_Lib();
-            try
-            {
-                if (_strOperatorType == "mod")
-                {
-                    strField = "仓库ID：";
-                    // Empty ID text becomes int.MinValue; non-numeric text makes int.Parse throw
-                    // into the catch.
-                    _oLib.仓库ID = int.Parse(txt_仓库ID.Text == "" ? int.MinValue.ToString() : txt_仓库ID.Text);
-                }
-                strField = "仓库名称";
-                _oLib.仓库名称 = txt_仓库名称.Text;
-                strField = "图片:";
-                _oLib.图片编号 = ((ComboItem)cb_仓库图片.SelectedItem).Text;//  cb_仓库图片
-                strField = "备注:";
-                _oLib.备注 = txt_备注.Text;
-                strField = "已停用";
-                _oLib.已停用 = (chk_已停用.Checked ? 1 : 0);
-            }
-            catch
-            {
-                MessageBox.Show(strField + "输入数字类型不对 请检查后在保存");
+            lb_Msg.Text = "";
+            // Works on a local record, so _oLib keeps the caller's record until the save succeeds.
+            o_Lib oLib = ReadInput();
+            if (oLib == null)
+            {
                 return false;
             }
 
             // An empty return means success; any other text is an error message to show.
-            string str = biz_Lib.保存仓库(_oLib);
+            string str = biz_Lib.保存仓库(oLib);
             if (str != "")
             {
                 MessageBox.Show(str);
@@ -154,7 +149,51 @@
                 }
                 return false;
             }
+            _oLib = oLib;
             return true;
+        }
+
+        //把输入内容读到新的仓库对象, 输入有错时提示并返回 null.
+        private o_Lib ReadInput()
+        {
+            o_Lib oLib = new o_Lib();
+            if (_strOperatorType == "mod")
+            {
+                if (txt_仓库ID.Text.Trim() == "")
+                {
+                    ShowInputError(txt_仓库ID, "仓库ID不能为空，请输入仓库ID.");
+                    return null;
+                }
+                int intID;
+                if (!int.TryParse(txt_仓库ID.Text, out intID))
+                {
+                    ShowInputError(txt_仓库ID, "仓库ID不是有效的整数，请检查后再保存.");
+                    return null;
+                }
+                oLib.仓库ID = intID;
+            }
+
+            // Nothing is selected when the stored picture was not found in the list.
+            ComboItem _ComboItem = cb_仓库图片.SelectedItem as ComboItem;
+            if (_ComboItem == null)
+            {
+                ShowInputError(cb_仓库图片, "请选择仓库图片.");
+                return null;
+            }
+
+            oLib.仓库名称 = txt_仓库名称.Text;
+            oLib.图片编号 = _ComboItem.Text;
+            oLib.备注 = txt_备注.Text;
+            oLib.已停用 = (chk_已停用.Checked ? 1 : 0);
+            return oLib;
+        }
+
+        //提示输入错误, 并把焦点放到出错的控件.
+        private void ShowInputError(System.Windows.Forms.Control control, string strMsg)
+        {
+            lb_Msg.Text = strMsg;
+            MessageBox.Show(strMsg);
+            control.Focus();
         }
         #endregion
 
